Code that starts a UI tween has no way to learn when it has finished. The list advances an entry, drops it once its end time passes, and tells nobody, so a caller who wants to hide an object after a fade or start a second tween must keep its own clock. That clock goes wrong when all tweens are ended early. Let a caller attach an optional follow-up action to a tween, run once when it ends, whether normally or by force. Follow-ups must be free to start new tweens, which play at their own times. Tweens without one behave as today.

The shared list already knows the exact moment a tween is over. UpdateDynObjs calls Update on the entry at the current index, asks IsEnd with the same time, and on true calls RemoveAt. Nothing else happens at that point, so the knowledge is lost along with the entry. The base class Obj offers only Update and IsEnd, neither of which gives a caller anything to hook into.

The need shows in how the tweens are used. HtTrigger adds an Alpha that runs from _time to _time + 1f and goes from 1f to 0f. If something should follow that fade, the caller has to remember _time + 1f and compare it every frame. That copy of the end time is also wrong whenever EndDynObjs runs, because it passes float.MaxValue and finishes the tween at once, while the caller's own clock still waits for the original second to pass.

I put the hook on Obj as a public Action field called OnEnd, defaulting to null. Every tween type inherits it, no constructor has to grow a parameter, and a caller can set it in an object initializer on the same line as the Add. The existing calls from BtHeroUi and HtTrigger compile unchanged and simply leave it null. A virtual method would be the other natural shape for this base class, but it would force a new subclass for each follow-up, which is heavy for something like deactivating one object.

The delicate part is when to run it. The obvious spot is straight after RemoveAt, inside the loop. The loop rereads Count on each turn, so a tween added by a follow-up would be visited in the same pass. In a normal frame that is mostly harmless, but under EndDynObjs the time is float.MaxValue, so the new tween ends immediately too. A pulse that adds itself again from its own follow-up would then keep the loop going forever. So I collect the follow-ups of the ended entries during the pass and run them once the loop is done.

That choice has a consequence I want stated in the comments. After EndDynObjs the list is empty, as it is now, unless a follow-up adds something; such a tween stays in the list with its own times and plays from the next Update. The top comment currently says flatly that the list empties, so it needs the exception. I considered repeating the pass until nothing is left, but that brings the endless case back.

Take a fade with start 10 and end 11, and a frame at 11.02. Today Update writes the final value, IsEnd returns true, the entry goes, and that is all. With the hook, the same three steps happen in the same order, and then the follow-up runs once in that same frame. If it adds a tween from 11.02 to 11.32, that one is first advanced on the next frame. If EndDynObjs is called at 10.4 instead, the fade snaps to its end and the follow-up runs right there rather than at 11.

Running the actions after the loop also keeps nested calls sane. The collected actions live in a local variable, so a follow-up that itself calls EndDynObjs starts a separate pass with its own collection, and the outer pass just carries on with its remaining actions. I create that collection only when an ended entry actually has a follow-up, so ordinary frames allocate nothing extra. If a follow-up throws, the later ones from that pass are skipped, but the tweens themselves are already advanced and removed.

A test should pin down that the action runs exactly once, not before the end time, and after the final value is written. It should also check that two tweens ending in one pass run their actions in list order, that EndDynObjs triggers actions even for tweens whose start lies ahead, and that a tween adding a successor from its action lets EndDynObjs return with the successor still pending. A tween with no action should be removed exactly as before.

@@ -2,9 +2,12 @@
  * Runs short timed tweens for UI objects from one shared static list. Callers Add an Obj subclass
  * with absolute start and end times. Each frame, Update advances every entry with Time.time, and
  * an entry is removed after the Update call in which its IsEnd returns true. EndDynObjs passes
- * float.MaxValue so every tween snaps to its end value and the list empties. Each subclass
- * interpolates linearly from a start value to an end value over its time window.
+ * float.MaxValue so every tween snaps to its end value and the list empties, apart from tweens
+ * that an OnEnd callback adds. Each subclass interpolates linearly from a start value to an end
+ * value over its time window. An entry may carry an OnEnd callback, which runs after the pass
+ * that removes the entry.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -15,6 +18,12 @@
 	/// UpdateDynObjs removes the entry right after that call.
 	/// </summary>
 	public abstract class Obj {
+		/// <summary>
+		/// Optional. Runs once when the tween has ended, after the whole list has been advanced, so
+		/// it may safely call Add, for example to chain the next tween.
+		/// </summary>
+		public Action OnEnd = null;
+
 		public abstract void Update(float curTime);
 		public abstract bool IsEnd(float curTime);
 	}
@@ -32,23 +41,42 @@
 		UpdateDynObjs (Time.time);
 	}
 
+	/// <summary>
+	/// Snaps every tween to its end value and runs the OnEnd callbacks. Tweens added by those
+	/// callbacks are not snapped; they keep their own times and play from the next Update.
+	/// </summary>
 	public static void EndDynObjs() {
 		UpdateDynObjs (float.MaxValue);
 	}
 
 	/// <summary>
 	/// The index advances only when nothing was removed, since RemoveAt shifts the next entry into
-	/// the current index.
+	/// the current index. OnEnd callbacks wait until the loop is done: a tween that adds itself
+	/// again from OnEnd would otherwise keep the loop running forever under float.MaxValue.
 	/// </summary>
 	private static void UpdateDynObjs(float curTime) {
+		List<Action> endCallbacks = null;
 		int index = 0;
 		while (index < _dynObjList.Count) {
-			_dynObjList[index].Update(curTime);
-			if(_dynObjList[index].IsEnd(curTime)) {
+			Obj dynObj = _dynObjList[index];
+			dynObj.Update(curTime);
+			if(dynObj.IsEnd(curTime)) {
 				_dynObjList.RemoveAt(index);
+				if(dynObj.OnEnd != null) {
+					if(endCallbacks == null) {
+						endCallbacks = new List<Action>();
+					}
+					endCallbacks.Add(dynObj.OnEnd);
+				}
 			}
 			else {
 				++index;
+			}
+		}
+
+		if(endCallbacks != null) {
+			for(int i = 0; i < endCallbacks.Count; ++i) {
+				endCallbacks[i]();
 			}
 		}
 	}
